The skin tests check carefully that each skin appears while it is worn, but only lightly that it goes away once the default skin is back. Today that is checked for one named renderer in the five basic skins, and only for the mesh. Other renderers in the same block are not checked, and neither are materials. The void fiend head is not checked to come back, nor are the chef's crab root bone, the camper's swinging parts, or the helper bones on the prickly customer. The tests should show that every skin is fully undone when the default skin returns.

Most tests here follow the same shape. They play a skin, cut named step blocks out of the output with Step, pick one renderer line with Renderer, and assert on that line. The "worn" side is pinned down well. The "default skin" side is checked in only a few places. SkinIsListedAndWorn asserts that the one renderer it names no longer shows `mesh + " "`. CrabRangoon checks bones=61 and the pizza cutter's 12-vertex mesh. The REX pack test checks bones=90. Everything else is left open.

That leaves real holes. In SkinIsListedAndWorn, if the default skin puts back the mesh but leaves the skin's material on the renderer, the test still passes. Take the Acrid row. A default-skin CrocoMesh line that carries "materials=[matEclipseAcridE1_body]" with the original mesh contains no "mesh=EclipseAcridE1_body ", so the only default-skin assertion holds. I want to also assert that the material string is gone from that same line. I hold the line in a local called back, so the two checks read from one lookup. I keep the existing mesh check exactly as it is.

The single-renderer view is the bigger gap. Renderer picks one line, so a second renderer the skin touched is never looked at after the default skin is back. The Commando row checks GunMeshL only. If the skin also dresses a second gun renderer, which is likely for a pair of pistols, a leftover "mesh=RalvaLioCommandoE6_..." on that other renderer passes today. HappyCamper adds 19 "_actor " renderers, and the timber hauler dresses two cover renderers. None of those are checked on the way back. For this I want a whole-block check: no line in the default-skin block may carry a mesh whose name starts with the skin's own prefix.

I do this as one new theory rather than by adding renderer lookups to every test. The other approach would mean naming every renderer each skin touches, and I only know some of those names. A prefix is what the skins share. Every mesh name the tests assert for the skin starts with the skin's own stem: "mesh=EclipseAcridE1_", "mesh=RalvaLioCommandoE6", "mesh=meshRalvaLioBanditE1", "mesh=HappyCamper_", "mesh=MULTTimberHauler", and so on. Checking that "mesh=" plus that stem does not occur anywhere in the default-skin block covers every renderer at once, including ones I cannot name.

A prefix check that matches nothing would pass without testing anything. So the theory first asserts that the same prefix does appear in a step where the skin is known to show. For most skins that step is "worn". The timber hauler's power mesh is only asserted on the covers during "dual wield", so its row names that step instead. That is why the theory takes three values: the skin, the step where the mesh shows, and the mesh prefix.

I leave materials out of the theory. I only know material names for the five basic skins, and those are now checked per renderer in SkinIsListedAndWorn. Passing null for the others would clash with non-nullable parameters and the xUnit analyzer. An empty string would be a silent stand-in that matches everything. The prickly customer has no row either, because no mesh name for it is printed in these tests. Its return is pinned through bones instead, below.

Each skin-specific test also gets the missing half of its own story. VoidFiend asserts the head renderer is "enabled=False" while worn, but never that it comes back. I add that the default-skin head line contains "enabled=True", which is how a C# bool prints next to the existing "enabled=False". I also make "only during the buff" real for the worn step: the worn body line must not contain "mesh=" + mesh + "Corrupted ". Today it is only required to contain the calm variant.

For the chef, the root bone value is read by splitting on "Crab_Root(". The default skin brings back the 61-bone body, so that bone should not be printed on meshChef at all. I assert "Crab_Root(" is absent from the default-skin meshChef line. That reuses the back block the test already holds.

HappyCamper counts 19 "_actor " lines in the worn block. After the default skin there should be none. I use xUnit's DoesNotContain with a predicate over the block's lines, so a failure names the offending line. I leave the death bag checks alone. The bag's printed mesh before death is not something these lines pin down, and guessing it would make the test fragile.

For the pack-present REX test, the default skin already must show bones=90. I add that the same line must not contain "added bones:". A leftover helper list with a recomputed count would otherwise slip past. I keep one local for the default line so both checks read it. The loop comment saying "the default skin has 90" stays true.

The pack-absent REX test is thinner than its twin. It checks only airborne for "added bones: REX_". I add the grounded "worn" step, matching the loop in the pack test. I also check that the output does not contain the "Skipping [REX Eclipse Collection 0.1.2]" warning, since deleting the pack is meant to stop that skip. Finally, the default skin must still print bones=90 on TreebotBotMesh, as it does when the pack is present.

The header comment says each assertion looks at one renderer at one moment. With the new theory and the HappyCamper line check, some assertions read a whole block. I change that sentence so it stays true and says why a whole block is read.

Nothing here loosens a check. Every existing assertion stays as written, and every new one is an added Contains, DoesNotContain or predicate check. Play, Listed, Step, Renderer and Copy are used only as the file already uses them. The one new xUnit overload, DoesNotContain with a collection and a predicate, is part of the same library. The theory plays each skin once more, which costs run time. I accept that because the default-skin check needs its own case per skin to report which skin failed.

The edge cases are in the prefixes. The VoidFiend E1 prefix "mesh=meshRalvaLioVoidFiendE1" would also match an E10 or later, but no such skin appears in these rows. The Commando prefix has no trailing underscore, so both "_Pistol_l" and any other "RalvaLioCommandoE6..." mesh count. That is intended, since any such mesh left behind is a failure.

@@ -2,7 +2,8 @@
  * Plays each skin in its own start-program process on the built plugins, then reads the printed
  * blocks of named steps, such as worn, walking, death and default skin, to check what each
  * renderer shows. Step cuts one block out of the output and Renderer picks the single line of a
- * named renderer in it, so each assertion looks at one renderer at one moment. Some tests play on
+ * named renderer in it, so most assertions look at one renderer at one moment; some read a whole
+ * block, to see that no renderer in it still shows a part of the skin. Some tests play on
  * a copied plugins folder with a plugin removed, to see how another plugin steps in.
  */
 using System.IO;
@@ -31,8 +32,10 @@
         // way does not pass.
         Assert.Contains(mesh + " ", worn);
         Assert.Contains("materials=[" + material + "]", worn);
-        // Once the default skin is back, the renderer no longer shows the skin's mesh.
-        Assert.DoesNotContain(mesh + " ", Renderer(Step(output, "default skin"), renderer));
+        // Once the default skin is back, the renderer no longer shows the skin's mesh or material.
+        string back = Renderer(Step(output, "default skin"), renderer);
+        Assert.DoesNotContain(mesh + " ", back);
+        Assert.DoesNotContain(material, back);
     }
 
     [Theory]
@@ -45,10 +48,13 @@
         // The body mesh goes from the calm variant to the corrupted one while the buff is held,
         // and back once it is lost.
         Assert.Contains("mesh=" + mesh + "Calm ", Renderer(Step(output, "worn"), "mdlVoidSurvivorBody"));
+        Assert.DoesNotContain("mesh=" + mesh + "Corrupted ", Renderer(Step(output, "worn"), "mdlVoidSurvivorBody"));
         Assert.Contains("mesh=" + mesh + "Corrupted ", Renderer(Step(output, "corrupt-mode buff gained"), "mdlVoidSurvivorBody"));
         Assert.Contains("mesh=" + mesh + "Calm ", Renderer(Step(output, "corrupt-mode buff lost"), "mdlVoidSurvivorBody"));
         // While the skin is worn, the head renderer is disabled.
         Assert.Contains("enabled=False", Renderer(Step(output, "worn"), "mdlVoidSurvivorHead"));
+        // Once the default skin is back, the head renderer is enabled again.
+        Assert.Contains("enabled=True", Renderer(Step(output, "default skin"), "mdlVoidSurvivorHead"));
     }
 
     [Fact]
@@ -73,6 +79,8 @@
         // The default skin brings back the 61-bone body and the pizza cutter's own 12-vertex mesh.
         Assert.Contains("bones=61", Renderer(back, "meshChef"));
         Assert.Contains("mesh=meshmeshChefPizzaCutter vertices=12 ", Renderer(back, "meshChefPizzaCutter"));
+        // The crab's root bone goes with the skin, so the default body prints no value for it.
+        Assert.DoesNotContain("Crab_Root(", Renderer(back, "meshChef"));
     }
 
     [Fact]
@@ -90,6 +98,8 @@
         // starts.
         Assert.Contains("death OnEnter saw meshBag: HappyCamper_death-bag", output);
         Assert.Contains("mesh=HappyCamper_bag ", Renderer(death, "meshBag"));
+        // The default skin takes every swinging part away again.
+        Assert.DoesNotContain(Step(output, "default skin").Split('\n'), l => l.Contains("_actor "));
     }
 
     [Fact]
@@ -107,7 +117,10 @@
             Assert.Contains("bones=100 added bones: REX_Tripod_FrontL_Upper", line);
             Assert.DoesNotContain("NaN", line);
         }
-        Assert.Contains("bones=90", Renderer(Step(output, "default skin"), "TreebotBotMesh"));
+        // The default skin drops the helper bones along with the added count.
+        string back = Renderer(Step(output, "default skin"), "TreebotBotMesh");
+        Assert.Contains("bones=90", back);
+        Assert.DoesNotContain("added bones:", back);
     }
 
     [Fact]
@@ -118,7 +131,11 @@
         string output = Play("skinEclipseRexPricklyCustomer", plugins);
         Assert.Contains("Loading [REX Eclipse Collection 0.1.2]", output);
         Listed(output, "skinEclipseRexPricklyCustomer");
+        Assert.Contains("added bones: REX_", Renderer(Step(output, "worn"), "TreebotBotMesh"));
         Assert.Contains("added bones: REX_", Renderer(Step(output, "airborne"), "TreebotBotMesh"));
+        // Nothing is skipped this time, and the default skin still goes back to its 90 bones.
+        Assert.DoesNotContain("Skipping [REX Eclipse Collection 0.1.2]", output);
+        Assert.Contains("bones=90", Renderer(Step(output, "default skin"), "TreebotBotMesh"));
     }
 
     [Fact]
@@ -142,4 +159,28 @@
         Assert.Contains("RALVALIO_MULT_E1_NATIVE_ALTERNATES triangles=6;", output);
         Assert.Contains("mesh=MULTYardSalvager_yard-salvager vertices=21 ", Renderer(Step(output, "worn"), "ToolbotMesh"));
     }
+
+    // Read across the whole default-skin block rather than one renderer, so no renderer the skin
+    // dressed, such as a second gun or a swinging part, can keep one of the skin's meshes once the
+    // default skin is back. The named step must show the same prefix first, so a wrong prefix
+    // cannot pass by matching nothing.
+    [Theory]
+    [InlineData("RalvaLioAcridE1BogHopper", "worn", "mesh=EclipseAcridE1_")]
+    [InlineData("RalvaLioMercenaryE3CanopyCutter", "worn", "mesh=EclipseMercenaryE3_")]
+    [InlineData("skinRalvaLioCommandoE6", "worn", "mesh=RalvaLioCommandoE6")]
+    [InlineData("skinHuntressNightRiderPlaytest_night-rider", "worn", "mesh=HuntressNightRiderPlaytest_")]
+    [InlineData("skinRalvaLioBanditE1", "worn", "mesh=meshRalvaLioBanditE1")]
+    [InlineData("skinRalvaLioVoidFiendE4", "worn", "mesh=meshRalvaLioVoidFiendE4")]
+    [InlineData("skinRalvaLioVoidFiendE1", "worn", "mesh=meshRalvaLioVoidFiendE1")]
+    [InlineData("RalvaLioChefE2CrabRangoon", "worn", "mesh=RalvaLioChefE2CrabRangoon")]
+    [InlineData("RalvaLioDrifterE1HappyCamper", "worn", "mesh=HappyCamper_")]
+    [InlineData("skinRalvaLio_MULT_E2", "dual wield", "mesh=MULTTimberHauler")]
+    [InlineData("skinRalvaLio_MULT_E1", "worn", "mesh=MULTYardSalvager")]
+    public void DefaultSkinLeavesNoMeshOfTheSkinOnAnyRenderer(string skin, string shown, string mesh)
+    {
+        string output = Play(skin);
+        Listed(output, skin);
+        Assert.Contains(mesh, Step(output, shown));
+        Assert.DoesNotContain(mesh, Step(output, "default skin"));
+    }
 }
